The settings repository tests should prove that a load leaves an up-to-date file alone. Today the check compares two write times taken moments apart, so a quick rewrite could go unnoticed on a coarse clock. Nothing checks that a freshly migrated file, or freshly written defaults, count as current on the next load. Cover both, so that repeated migrations or saves at every start are caught.

The test for a current file saves the settings, reads the last-write time into `written`, loads again and expects the same time. That only catches a needless save if the second write gets a different stamp. The save and the load sit directly after one another, so the gap can be smaller than what the file system or clock can tell apart. Take a volume that stores times in two-second steps: a save at 10:00:00.3 and an unwanted rewrite at 10:00:00.4 are both stored as 10:00:00. The equality holds and the test passes although the file was written twice.

The migration test has a different gap. It checks the values returned by the first load, and it checks that the text on disk no longer contains `CustomerApiKey`. It never loads the rewritten file. If the migrated values went to disk without a usable version, the in-memory settings could still look right while each later start migrated the file again. The defaults written when no file exists deserve the same question, because they too are a file the repository itself produced and should accept as current.

I want one way to make a rewrite unmistakable. Sleeping between the save and the load would work, but it slows the suite and needs a guess about clock resolution. Comparing the file text would miss a rewrite with identical content, which is exactly the case that matters here. Backdating the file is immediate and deterministic: `BackdateSettingsFile` sets the write time to 1 January 2020 UTC. In the example above the expected time is then in 2020, a rewrite stamps the file with today's 10:00:00, and the comparison fails as it should. The helper returns the time read back from the file instead of the constant, so any rounding by the file system cannot cause a false failure.

The migration test goes on after its text check: it backdates the file, loads it through a new repository and compares version, driver, address and port with the first result. For its input that means version 12, address COM7 and port 0 both times, with the 2020 stamp intact. Using a new repository matters, since nothing held by the first instance can then hide a bad file. A separate test does the same for the defaults, comparing version and station name, because that path starts without any file and should fail under its own name.

The repository should not need to change. I expect both new checks to hold, since the version is probably stored with the other settings, but that has to be confirmed by running them. The helper only works on a file that exists, so each use comes after a load or save that writes it. The existing assertion on `written` stays as strict as it was, and its comment now mentions the backdating, because that is what gives the unchanged time its meaning.

@@ -23,6 +23,16 @@
     private string SettingsPath => Path.Combine(_folder, "nested", "settings.json");
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>
+    /// Moves the file's last-write time far into the past and returns it as the file system stored
+    /// it. Any later save stamps the current time, so even an immediate rewrite shows up.
+    /// </summary>
+    private DateTime BackdateSettingsFile()
+    {
+        File.SetLastWriteTimeUtc(SettingsPath, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        return File.GetLastWriteTimeUtc(SettingsPath);
+    }
 
     [Fact]
     public async Task First_load_writes_the_defaults_and_a_save_is_read_back()
@@ -59,6 +69,26 @@
         // The on-disk text is checked, which proves the migrated settings were written back
         // without the unknown key.
         Assert.DoesNotContain("CustomerApiKey", await File.ReadAllTextAsync(SettingsPath));
+
+        // The rewritten file must count as current, or every start would migrate it again.
+        var rewritten = BackdateSettingsFile();
+        var reloaded = await new JsonSettingsRepository(SettingsPath).LoadAsync();
+        Assert.Equal(
+            (settings.ConfigurationVersion, settings.Plc.Driver, settings.Plc.Address, settings.Plc.Port),
+            (reloaded.ConfigurationVersion, reloaded.Plc.Driver, reloaded.Plc.Address, reloaded.Plc.Port));
+        Assert.Equal(rewritten, File.GetLastWriteTimeUtc(SettingsPath));
+    }
+
+    [Fact]
+    public async Task Written_defaults_are_not_rewritten_on_the_next_load()
+    {
+        var defaults = await new JsonSettingsRepository(SettingsPath).LoadAsync();
+        var written = BackdateSettingsFile();
+
+        var reloaded = await new JsonSettingsRepository(SettingsPath).LoadAsync();
+
+        Assert.Equal((defaults.ConfigurationVersion, defaults.StationName), (reloaded.ConfigurationVersion, reloaded.StationName));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(SettingsPath));
     }
 
     [Fact]
@@ -68,13 +98,13 @@
         var settings = await repository.LoadAsync();
         settings.Plc = new DeviceEndpointSettings("JMC101.ModbusTcp", "127.0.0.1", 502);
         await repository.SaveAsync(settings);
-        var written = File.GetLastWriteTimeUtc(SettingsPath);
+        var written = BackdateSettingsFile();
 
         var reloaded = await repository.LoadAsync();
 
         Assert.Equal("JMC101.ModbusTcp", reloaded.Plc.Driver);
-        // An unchanged last-write time shows that loading a current-version file does not save it
-        // again.
+        // The file was backdated, so an unchanged last-write time shows that loading a
+        // current-version file does not save it again.
         Assert.Equal(written, File.GetLastWriteTimeUtc(SettingsPath));
     }
 }
